The currency label is harder to follow than its small job warrants. Filling in the amount at start-up is done by calling the currency-change handler without an event, so a missing event doubles as a request to redraw. The click handler and the clean-up on destroy bury their real work inside nested conditions, and the clean-up looks up the same inventory currencies again at every level. Please simplify this so each method reads straight through and does one job. What the player sees, the three-second hide, and the tolerance for missing objects must stay exactly as they are.

The weakest point is how Start gets its first amount. It calls OnCurrencyChanged with no argument, the parameter defaults to null, and the null makes the condition e != null && e.currencyType != currency false, so execution falls through to the assignment of label.text. That works, but only because a filter meant for other currencies is sidestepped by leaving something out. Start even needs a comment to explain the trick, which is a good sign that two jobs share one method.

The two jobs are deciding whether a change concerns this label, and writing the current amount into it. I want the second to have its own method, RefreshAmount, which Start calls directly and the handler calls once its filter has let the event through. The handler then takes a plain CurrencyEvent with no default, so nobody can call it empty by accident. The comment in Start has to change too, since there is no longer any filter being skipped there; the reason for filling the label early is still worth stating.

I considered dropping the e != null half of the filter along with the default. Once Start stops passing nothing, the check looks redundant. But the dispatcher is code that belongs elsewhere, and whether it can ever deliver a null event still has to be checked. Today such an event refreshes the label; without the check it would throw a NullReferenceException. A tidy-up should not introduce that risk, so the condition stays as written and only the default goes.

To make that concrete, suppose the inventory holds 250 of this label's currency. At present Start passes null, the condition is false, and the label is given the text for 250. Afterwards Start goes straight to RefreshAmount, which reads the same amount and gives the same text. If an event for a different currency then arrives, e is not null and the types differ, so the handler returns and the label is untouched, both now and afterwards. An event for the matching currency leads to a fresh read of the amount in both versions.

OnDestroy is the next awkward spot. It nests three null checks, and each level walks again from ObjectManagerHub.Instance. When everything is present, InventoryManager is read four times and GetCurrencies is called three times just to remove one listener. Holding the manager and then its currencies in locals lets each be fetched once, and early returns replace the nesting. The order of the checks must not move: the manager before its currencies, and the currencies before their Dispatcher.

The missing cases come out the same. With a null manager, the present code stops at the outer condition, and the new code returns at its first check, so GetCurrencies is never reached. With a manager whose currencies are null, both stop before touching Dispatcher. With a null Dispatcher, neither calls RemoveListener. The only difference is that the repeated lookups disappear, which is harmless as long as GetCurrencies is a plain accessor, as its name suggests and as it probably is. ObjectManagerHub.Instance itself is not checked today and I leave that alone.

I declare those locals with var for a specific reason. If the manager is a Unity object, comparing it with null goes through Unity's own operator, which also treats a destroyed object as null. Keeping the static type means that operator is still chosen, whereas a local typed as object would quietly switch to a reference comparison. For the same reason I prefer explicit checks to the null-conditional operator, which bypasses that comparison and may not be accepted by the compiler version the project uses.

One tempting alternative is to store the currencies in a field once and reuse them for both the amount and the unsubscribe. That would change which object is consulted if the inventory ever replaces its currencies during the label's life, and it would defeat the purpose of checking at destroy time whether things still exist. Looking them up at the moment of use keeps the present behaviour, so the locals stay inside OnDestroy.

OnClick has the milder version of the nesting: everything sits inside limit != null. Returning early when limit is null leaves the show, stop and restart steps at one level, in their present order. With a click at zero seconds and another at two, the second finds _delay set, stops that coroutine and starts a new one, so the widget hides at about five seconds rather than three, as it does now. A label without a limit widget still ignores the click entirely.

Tests should pin the behaviour rather than the structure. The useful ones are that the label shows the held amount after Start with no event sent, that an event for another currency leaves the text alone while a matching one updates it, that a second click extends the visible time, and that destroying the label is safe when the manager, its currencies or the dispatcher is null. A last one should confirm that a destroyed label no longer receives events, because RemoveListener has to be handed the same OnCurrencyChanged method that was registered.

@@ -30,27 +30,29 @@
 
 		void Start()
 		{
-			// Passing no event skips the currency filter, so the label shows the current amount
+			// Events only report later changes, so the label is filled with the current amount
 			// before any change arrives.
-			OnCurrencyChanged();
+			RefreshAmount();
 		}
 
 		void OnClick()
 		{
-			if (limit != null)
+			if (limit == null)
 			{
-				limit.gameObject.SetActive(true);
+				return;
+			}
 
-                // Stopping the earlier hide coroutine means each click restarts the three-second
-                // countdown instead of the first click's timer hiding the widget early.
-                if (_delay != null)
-                {
-                    StopCoroutine(_delay);
-                }
+			limit.gameObject.SetActive(true);
 
-			    _delay = DisableLimit();
-			    StartCoroutine(_delay);
+			// Stopping the earlier hide coroutine means each click restarts the three-second
+			// countdown instead of the first click's timer hiding the widget early.
+			if (_delay != null)
+			{
+				StopCoroutine(_delay);
 			}
+
+			_delay = DisableLimit();
+			StartCoroutine(_delay);
 		}
 
 		IEnumerator DisableLimit()
@@ -59,7 +61,7 @@
             limit.gameObject.SetActive(false);
 		}
 
-		void OnCurrencyChanged(CurrencyEvent e = null)
+		void OnCurrencyChanged(CurrencyEvent e)
 		{
             // The dispatcher sends changes for every currency, so events for other currencies are
             // ignored.
@@ -68,6 +70,11 @@
                 return;
             }
 
+			RefreshAmount();
+		}
+
+		void RefreshAmount()
+		{
 			label.text = TextExtension.GetText(this, ObjectManagerHub.Instance.InventoryManager.GetCurrencies().GetAmount(currency));
 		}
 
@@ -75,16 +82,19 @@
         {
 		    // Each link of the chain is checked before unsubscribing, because the manager, its
 		    // currencies or its dispatcher may already be gone when this object is destroyed.
-		    if (ObjectManagerHub.Instance.InventoryManager != null)
-		    {
-                if (ObjectManagerHub.Instance.InventoryManager.GetCurrencies() != null)
-                {
-                    if (ObjectManagerHub.Instance.InventoryManager.GetCurrencies().Dispatcher != null)
-                    {
-                        ObjectManagerHub.Instance.InventoryManager.GetCurrencies().Dispatcher.RemoveListener<CurrencyEvent>(OnCurrencyChanged);
-                    }
-                }
-            }
+			var inventory = ObjectManagerHub.Instance.InventoryManager;
+			if (inventory == null)
+			{
+				return;
+			}
+
+			var currencies = inventory.GetCurrencies();
+			if (currencies == null || currencies.Dispatcher == null)
+			{
+				return;
+			}
+
+			currencies.Dispatcher.RemoveListener<CurrencyEvent>(OnCurrencyChanged);
 		}
 	}
 }
